The paid-revive button on the revive screen is never shown or hidden by the countdown. It keeps whatever state the scene gave it. Players who cannot afford a revive still see it, and it stays clickable after the timer has run out and the run is already failed. The button should appear only while the countdown is live and the player has enough currency.

Today the screen toggles `counter`, `reviveButton` and `retryButton` in `CheckForReviveOption`, and `Update` toggles the retry button each frame with `t < 4`. The public `reviveWithCurrencyButton` field is declared but never touched. Its visibility therefore depends entirely on how the prefab was authored. `ClickedReviveWithCurrency` only checks `AttemptPurchase`. It has no check on `t`, `timeout` or the click flags, unlike `ClickedRevive` and `ClickedRetry`. A player who cannot afford the revive gets a silent no-op. A player who can afford it can still buy a revive after `Timeout()` has already called `SendRunFailed`.

I want one small helper that derives the button's state from two facts. The first is whether `GameCurrencyManager.Instance.CurrentAmount` covers `Constants.REVIVE_COST`. The second is whether the countdown is still live: `t > 0`, not `timeout`, and neither click flag set. I call it at the end of `CheckForReviveOption`, which runs on enable and after an RV consumable attempt, so the button starts out correct. I also call it at the end of `Update`, outside the `!retryClicked && !reviveClicked` gate, so it reacts to the timeout, to either click, and to the balance changing while the popup is open. `retryButton` is already set every frame, so one more `SetActive` per frame fits the existing style.

I could add a timing guard inside `ClickedReviveWithCurrency` instead. That would stop the late purchase, but it would still leave an unaffordable or expired button on screen. Deriving visibility also leaves the purchase path and its "failed purchase changes nothing" behaviour untouched. Driving the button from the countdown state alone, without the balance check, would still show a button that cannot succeed.

There are a few edge cases. When `t` is exactly 0, neither branch of `Update` fires and `timeout` stays false, but `t > 0` is false, so the button is already hidden. After `ClickedRevive` or a successful currency purchase, `reviveClicked` hides it. After retry or `BackClicked`, `retryClicked` does the same. Because the field was never used before, some scenes probably leave it unassigned. Without a guard, the per-frame call would start throwing where nothing threw before, so the helper returns early when the reference is null. A test should pin down four things: hidden when the balance is below the cost, shown at or above it while `t` is positive, hidden once the timer passes zero, and hidden after any of the click handlers runs.

Example, assuming a cost of 100. With a balance of 80, the current code shows the button if the prefab had it active, and a click does nothing. With the change it is hidden from the first frame. With a balance of 150, once `t` drops below 0 the current code has called `SendRunFailed`, yet the button still works and `InitializeReviveRun` can follow. With the change the button is hidden on that same frame, so the late revive cannot be clicked.

@@ -52,6 +52,20 @@
             counter.gameObject.SetActive(true);
             reviveButton.gameObject.SetActive(true);
             retryButton.gameObject.SetActive(false);
+            RefreshCurrencyReviveButton();
+        }
+
+        /// <summary>
+        /// Shows the paid revive only while the countdown is live and the balance covers the cost.
+        /// </summary>
+        private void RefreshCurrencyReviveButton()
+        {
+            if (reviveWithCurrencyButton == null)
+                return;
+
+            bool canAfford = GameCurrencyManager.Instance.CurrentAmount >= Constants.REVIVE_COST;
+            bool countdownRunning = t > 0 && !timeout && !reviveClicked && !retryClicked;
+            reviveWithCurrencyButton.SetActive(canAfford && countdownRunning);
         }
 
         private void OnDisable()
@@ -87,6 +101,9 @@
                     timeout = true;
                 }
             }
+
+            // Kept in step with the countdown, the click flags and the current balance.
+            RefreshCurrencyReviveButton();
         }
 
         void Timeout()
